The military troop-sending form can only hide its troop detail panel by toggling the troop itself. Reopening the form hides the panel but leaves the old troop active and marked as selected. Let the view dismiss the panel directly, and have each opening start with no active troop.

When the form is enabled, the present code sets ActiveTroopVisibility to false and goes straight to base.OnEnabled. That hides the panel but leaves the state behind it alone: whatever item ActiveTroop holds stays there, with its IsSelected flag as it was. The only other rule here is that visibility follows the active item's own IsSelected flag, so the view has no single call that says "close this panel". It would have to flip the item's flag and rely on the selection handler running afterwards.

I want one public operation that dismisses the active troop, and I want OnEnabled to use it, so that closing and reopening end in the same state. Having the view write ActiveTroopVisibility itself would be shorter, but it would repeat the mismatch OnEnabled has now: a hidden panel over a selected item. The operation clears the item's flag first, then hides the panel, then empties ActiveTroop. Clearing the flag may raise the item's selection event, which I still have to check. If it does, the active item is still in place at that moment, so the line that reads ActiveTroop.Value.IsSelected does not meet a null, and the explicit hide comes after it.

Take a troop whose IsSelected is true when the form is enabled again. Under the present lines visibility becomes false, while ActiveTroop.Value is still that troop and its flag is still true as base.OnEnabled starts. Under the new lines visibility is false, the flag is false and ActiveTroop.Value is null at that point. With no active troop, the flag step is skipped and the result is a hidden panel and a null value, so the first opening and a repeated close are both safe.

MilitaryTroopsSendingForm is the view built on this context, and it can wire a close button to the new method; until it does, only the reopening behaviour changes. Its detail bindings must accept an empty active troop, which they probably do already, since nothing is chosen when the form first appears. A test should select a troop, close the panel, and check the flag, the visibility and the null value. It should then select the same troop again and see the panel return, and repeat the state check after re-enabling the form.

@@ -39,9 +39,9 @@
 
 		protected override void OnEnabled()
 		{
-			// Resets the detail panel to hidden each time the form is enabled, before the base
-			// class runs its own enabling logic.
-			ActiveTroopVisibility.Set(false);
+			// Starts each opening of the form with no active troop and a hidden detail panel,
+			// before the base class runs its own enabling logic.
+			CloseActiveTroop();
 			base.OnEnabled();
 		}
 
@@ -119,6 +119,21 @@
 			ActiveTroopVisibility.Set(ActiveTroop.Value.IsSelected);
 		}
 
+		/// <summary>
+		/// Dismisses the detail panel: deselects the active troop, if there is one, hides the panel
+		/// and leaves no troop active.
+		/// </summary>
+		public void CloseActiveTroop()
+		{
+			// The item is deselected while it is still active, so a selection event raised by it
+			// finds a valid active troop.
+			if (ActiveTroop.Value != null)
+				ActiveTroop.Value.IsSelected.Set(false);
+
+			ActiveTroopVisibility.Set(false);
+			ActiveTroop.SetValue(null);
+		}
+
 		protected override TroopsKindId[] GetTroopsKindIds()
 		{
 			// The kind list comes from the shared helper, using the stored form state, the current
